When admission of an inference route is denied, the message often lists everything that could have gone wrong instead of what did. An expired proof, a replaced executable and a wrong model all produce the same sentence. The same happens when source evidence does not bind the proof, when a request falls outside the admitted route, and when the final launch differs from it. Operators need each of these denials to say which check failed. Existing sentences should stay as the start of the message, secret values must not appear, and what is admitted or denied must not change.

The validator refuses in the right cases, but it explains itself badly. The first large condition on the proof joins the schema version, provider, model, evidence status, two flags, the executable, the provider pack, the source evidence and two time limits. Any one of them ends in the same sentence about the route, executable, embedded provider pack or source proof having no admission. Whoever reads that has to open the proof and repeat the comparisons by hand.

The remedies for those cases have little in common. An old proof needs a fresh verification, a changed executable means a binary has been replaced since inspection, and a wrong model points at configuration. The code knows which operand was true at the moment it throws, and then discards that knowledge. The cause is simply that one long chain of alternatives feeds one throw.

The pattern repeats in four more places. The comparison with the native source evidence folds missing fields, differing values and a time window into one denial. The request check does so for provider, protocol, executable and directory, and then again for the inference route. The check on the prepared launch does it for shell execution, paths, arguments and the whole child environment, where a single variable may be the culprit.

Take a proof that is correct in every respect but was verified 25 hours ago, with no maximum age configured. Today the message is "Inference admission denied: Current route, executable, embedded provider pack or source proof has no admission." With the new lines the same text is followed by "Failed check: maximum proof age." A proof verified 23 hours ago passes the age check both before and after.

For a second example, suppose the prepared launch has the right number of environment variables but HOME holds another value than the snapshot. At present the denial says that the final physical executable, arguments, cwd or child environment changed after admission. Afterwards it says that too, and ends with "Failed check: child environment variable HOME." The name is enough to start looking, and neither of the two values is printed.

That restraint matters for the rest as well. The environment may hold credentials, and a request carries a prompt on standard input, so the details name checks, fields, an operation, counts and variable names only. I don't put arguments, paths or variable values into the text. An exception message tends to travel into places its author did not plan for, and a name already answers the question of where to look.

I keep each existing sentence word for word and append to it. Something elsewhere probably matches on part of these messages, a test if nothing else, and a test for the start of the text or for a contained phrase then still holds. A comparison against the complete message would no longer match, which is the one difference a caller can notice. The exception is still an UnauthorizedAccessException created by Denied, so handling by type is unaffected.

For the shape I use a small DenyIf that takes the failing condition, the shared sentence and the name of the check. I considered a Require helper that takes the condition that must hold, which reads a little more positively. It would force me to negate nearly every comparison, though, and in an admission gate a flipped bound is the mistake I least want to make. With DenyIf each comparison keeps the sense it has now.

Another option is to gather every failure and list them all. The checks are not independent enough for that: the executable must have a fully qualified path before its hash is taken, and the environment snapshot must exist before its count is read. Evaluating everything would also hash files for a proof that already names the wrong provider. Separate statements in the present order stop at the first failure, as the chained conditions do, so the first failure is what gets named.

Order needs care for inputs that throw something else. Calling GetString on an evidence field that holds a number raises its own exception, and so does asking a number for a date. Since I keep the fields in their present sequence, such a document reaches the same call at the same point. The statement form also means the time limits are computed only after the earlier checks have passed, just as now.

The evidence fields need one more thing. A field that is absent and a field with a different value are both denied today, and they deserve different words. Bound fetches a field or denies with its name and "is missing", while the comparison that follows says "differs". For evidence without admissionModel the message then ends in "Failed check: admissionModel is missing." It also hands back the elements for exactArgv, workDirectory and outputFile, which the template comparison after this block still needs.

The source evidence is hashed twice, once as part of the first condition and once on the bytes that are then parsed. Both failures share a sentence at the moment. I give the second its own detail, because it can only fail when the file stopped matching between the two reads, and that is a different situation from evidence that never matched. In the request check the working directory is also compared twice. I leave the second comparison where it is, since thinning out the gate is not the purpose here.

A login-status or help request that misses its reviewed form falls through to the inference checks and is refused there because of its operation. A bare "operation" would be puzzling for someone who sent a legitimate kind of request with one wrong argument. The detail therefore says that the operation is neither an inference call nor a reviewed status or help call, and includes the operation itself. The comment about five minutes of clock skew moves down to sit directly above the two time checks it explains.

Tests should pin one denial per check, each starting from a valid proof and changing a single fact, and assert both the old sentence and the new ending. Two facts wrong at once should name the earlier one, for instance provider before model. The evidence tests need a missing field and a differing one. For the launch, a changed variable must be named while its value is absent from the message, and a surplus variable must report the two counts. HashFile, which the local server identity check also calls to compare an executable, is left alone, and a fully valid request must still pass.

@@ -82,24 +82,27 @@
             proofBytes, Json)
             ?? throw Denied("Evidence projection is invalid.");
         var pack = ProviderPackCatalog.GetRequired(Provider);
+        DenyIf(proof.SchemaVersion != 2, RouteDenied, "proof schema version");
+        DenyIf(proof.Provider != Provider, RouteDenied, "provider");
+        DenyIf(proof.Model != Model, RouteDenied, "model");
+        DenyIf(proof.SourceEvidenceStatus != "PASS_INFERENCE_ONLY_CONTAINMENT", RouteDenied, "source evidence status");
+        DenyIf(!proof.NativeToolSurfacesDisabled, RouteDenied, "native tool surfaces disabled");
+        DenyIf(!proof.InferenceVerified, RouteDenied, "inference verified");
+        DenyIf(!Path.IsPathFullyQualified(proof.ExecutablePath)
+            || !MatchesHash(proof.ExecutablePath, proof.ExecutableSha256), RouteDenied, "executable path or hash");
+        DenyIf(!string.Equals(pack.ContentSha256, proof.ProviderPackSha256, StringComparison.OrdinalIgnoreCase),
+            RouteDenied, "embedded provider pack hash");
+        DenyIf(!Path.IsPathFullyQualified(proof.SourceEvidencePath)
+            || !MatchesHash(proof.SourceEvidencePath, proof.SourceEvidenceSha256), RouteDenied, "source evidence path or hash");
         // Allows five minutes of clock skew into the future; with the default one-day MaximumAge,
         // a proof verified 25 hours ago is denied and one verified 23 hours ago passes.
-        if (proof.SchemaVersion != 2 || proof.Provider != Provider || proof.Model != Model
-            || proof.SourceEvidenceStatus != "PASS_INFERENCE_ONLY_CONTAINMENT"
-            || !proof.NativeToolSurfacesDisabled
-            || !proof.InferenceVerified || !Path.IsPathFullyQualified(proof.ExecutablePath)
-            || !MatchesHash(proof.ExecutablePath, proof.ExecutableSha256)
-            || !string.Equals(pack.ContentSha256, proof.ProviderPackSha256, StringComparison.OrdinalIgnoreCase)
-            || !Path.IsPathFullyQualified(proof.SourceEvidencePath)
-            || !MatchesHash(proof.SourceEvidencePath, proof.SourceEvidenceSha256)
-            || proof.VerifiedAtUtc > DateTimeOffset.UtcNow.AddMinutes(5)
-            || proof.VerifiedAtUtc < DateTimeOffset.UtcNow - (MaximumAge ?? TimeSpan.FromDays(1)))
-            throw Denied("Current route, executable, embedded provider pack or source proof has no admission.");
+        DenyIf(proof.VerifiedAtUtc > DateTimeOffset.UtcNow.AddMinutes(5), RouteDenied, "verification time in the future");
+        DenyIf(proof.VerifiedAtUtc < DateTimeOffset.UtcNow - (MaximumAge ?? TimeSpan.FromDays(1)),
+            RouteDenied, "maximum proof age");
         // The source evidence bytes parsed here are hash-checked, so its status must agree with the projection
         // and explicitly grant inference-only execution; a missing or non-true flag denies.
         var evidenceBytes = File.ReadAllBytes(proof.SourceEvidencePath);
-        if (!MatchesBytes(evidenceBytes, proof.SourceEvidenceSha256))
-            throw Denied("Current route, executable, embedded provider pack or source proof has no admission.");
+        DenyIf(!MatchesBytes(evidenceBytes, proof.SourceEvidenceSha256), RouteDenied, "source evidence changed during validation");
         using var evidence = JsonDocument.Parse(evidenceBytes);
         if (!evidence.RootElement.TryGetProperty("status", out var status)
             || status.GetString() != proof.SourceEvidenceStatus
@@ -110,18 +113,20 @@
         // Every binding field must be present, and the proof's verification time must fall from
         // createdAtUtc up to five minutes after it: against evidence created at 10:00, a proof
         // stamped 10:03 passes, while 09:59 or 10:06 does not.
-        if (!actual.TryGetProperty("admissionProvider", out var providerValue) || providerValue.GetString() != Provider
-            || !actual.TryGetProperty("admissionModel", out var modelValue) || modelValue.GetString() != Model
-            || !actual.TryGetProperty("executable", out var execution) || !SamePath(execution.GetString() ?? "", proof.ExecutablePath)
-            || !actual.TryGetProperty("executableSha256", out var digest) || !string.Equals(digest.GetString(), proof.ExecutableSha256, StringComparison.OrdinalIgnoreCase)
-            || !actual.TryGetProperty("providerPackSha256", out var packDigest) || !string.Equals(packDigest.GetString(), proof.ProviderPackSha256, StringComparison.OrdinalIgnoreCase)
-            || !actual.TryGetProperty("exactArgv", out var argv) || argv.ValueKind != JsonValueKind.Array
-            || !actual.TryGetProperty("workDirectory", out var observedDirectory)
-            || !actual.TryGetProperty("outputFile", out var observedOutput)
-            || !actual.TryGetProperty("createdAtUtc", out var measuredAt)
-            || !measuredAt.TryGetDateTimeOffset(out var measured)
-            || proof.VerifiedAtUtc < measured || proof.VerifiedAtUtc > measured.AddMinutes(5))
-            throw Denied("Native source evidence does not bind this exact route, binary, pack and invocation.");
+        DenyIf(Bound(actual, "admissionProvider").GetString() != Provider, BindingDenied, "admissionProvider differs");
+        DenyIf(Bound(actual, "admissionModel").GetString() != Model, BindingDenied, "admissionModel differs");
+        DenyIf(!SamePath(Bound(actual, "executable").GetString() ?? "", proof.ExecutablePath), BindingDenied, "executable differs");
+        DenyIf(!string.Equals(Bound(actual, "executableSha256").GetString(), proof.ExecutableSha256, StringComparison.OrdinalIgnoreCase),
+            BindingDenied, "executableSha256 differs");
+        DenyIf(!string.Equals(Bound(actual, "providerPackSha256").GetString(), proof.ProviderPackSha256, StringComparison.OrdinalIgnoreCase),
+            BindingDenied, "providerPackSha256 differs");
+        var argv = Bound(actual, "exactArgv");
+        DenyIf(argv.ValueKind != JsonValueKind.Array, BindingDenied, "exactArgv is not an array");
+        var observedDirectory = Bound(actual, "workDirectory");
+        var observedOutput = Bound(actual, "outputFile");
+        DenyIf(!Bound(actual, "createdAtUtc").TryGetDateTimeOffset(out var measured), BindingDenied, "createdAtUtc is not a timestamp");
+        DenyIf(proof.VerifiedAtUtc < measured || proof.VerifiedAtUtc > measured.AddMinutes(5),
+            BindingDenied, "verification time is outside the createdAtUtc window");
         // Turns the inspected argv back into a template, testing workDirectory before outputFile:
         // ["run", "/w", "/w/out.json"] with workDirectory "/w" and outputFile "/w/out.json"
         // becomes ["run", "{workingDirectory}", "{outputPath}"], which must equal the projection's
@@ -165,10 +170,10 @@
         // Full evidence validation runs again, so a proof or binary changed since the runner
         // started is caught here too.
         var proof = ValidateEvidence();
-        if (request.ProviderName != Provider || request.CatalogProtocol.HasValue
-            || !SamePath(request.FileName, proof.ExecutablePath)
-            || !SamePath(request.WorkingDirectory, WorkingDirectory))
-            throw Denied("The physical executable/provider/protocol is outside admission.");
+        DenyIf(request.ProviderName != Provider, RequestDenied, "provider");
+        DenyIf(request.CatalogProtocol.HasValue, RequestDenied, "catalog protocol");
+        DenyIf(!SamePath(request.FileName, proof.ExecutablePath), RequestDenied, "executable");
+        DenyIf(!SamePath(request.WorkingDirectory, WorkingDirectory), RequestDenied, "working directory");
         InferenceLaunchEnvironmentContract.ValidateSnapshot(proof, request.ChildEnvironmentSnapshot);
         // ValidateEvidence has already denied when SubscriptionCli or ControlledLaunch is null, so
         // these members are used without checks.
@@ -189,12 +194,13 @@
         // Anything else must be an inference call for the admitted model, carrying a prompt on
         // stdin and writing its output file directly inside the working directory, not in a
         // subdirectory.
-        if (request.Operation != SubscriptionCliProcessOperation.Inference
-            || request.RequestedModel != Model || request.StandardInput is null
-            || !SamePath(request.WorkingDirectory, WorkingDirectory)
-            || request.OutputPath is null || !Path.IsPathFullyQualified(request.OutputPath)
-            || !SamePath(Path.GetDirectoryName(request.OutputPath), WorkingDirectory))
-            throw Denied("The invocation is not the exact inference route in the owned scratch directory.");
+        DenyIf(request.Operation != SubscriptionCliProcessOperation.Inference, InferenceDenied,
+            $"{request.Operation} is neither an inference call nor a reviewed status or help call");
+        DenyIf(request.RequestedModel != Model, InferenceDenied, "requested model");
+        DenyIf(request.StandardInput is null, InferenceDenied, "prompt on standard input");
+        DenyIf(!SamePath(request.WorkingDirectory, WorkingDirectory), InferenceDenied, "working directory");
+        DenyIf(request.OutputPath is null || !Path.IsPathFullyQualified(request.OutputPath)
+            || !SamePath(Path.GetDirectoryName(request.OutputPath), WorkingDirectory), InferenceDenied, "output path");
         // Substitutes this request's real paths into the template, so any extra, missing or
         // reordered argument makes the comparison fail.
         var expected = proof.InferenceArgumentTemplate.Select(a => a switch
@@ -249,16 +255,17 @@
         // Shell execution and a flat Arguments string are refused, so only ArgumentList carries
         // arguments. Equal counts, plus every snapshot pair present with the same value, mean the
         // child environment matches the snapshot exactly.
-        if (info.UseShellExecute || !SamePath(info.FileName, request.FileName)
-            || !SamePath(info.WorkingDirectory, WorkingDirectory)
-            || info.Arguments.Length != 0
-            || !info.ArgumentList.SequenceEqual(request.Arguments)
-            || request.ChildEnvironmentSnapshot is null
-            || info.Environment.Count != request.ChildEnvironmentSnapshot.Count
-            || request.ChildEnvironmentSnapshot.Any(pair =>
-                !info.Environment.TryGetValue(pair.Key, out var value)
-                || value != pair.Value))
-            throw Denied("The final physical executable, arguments, cwd or child environment changed after admission.");
+        DenyIf(info.UseShellExecute, LaunchDenied, "shell execution");
+        DenyIf(!SamePath(info.FileName, request.FileName), LaunchDenied, "executable");
+        DenyIf(!SamePath(info.WorkingDirectory, WorkingDirectory), LaunchDenied, "working directory");
+        DenyIf(info.Arguments.Length != 0 || !info.ArgumentList.SequenceEqual(request.Arguments), LaunchDenied, "arguments");
+        DenyIf(request.ChildEnvironmentSnapshot is null, LaunchDenied, "child environment snapshot is missing");
+        DenyIf(info.Environment.Count != request.ChildEnvironmentSnapshot.Count, LaunchDenied,
+            $"child environment has {info.Environment.Count} variables instead of {request.ChildEnvironmentSnapshot.Count}");
+        // Only the variable's name is reported, because its value may be a credential.
+        foreach (var pair in request.ChildEnvironmentSnapshot)
+            DenyIf(!info.Environment.TryGetValue(pair.Key, out var value) || value != pair.Value,
+                LaunchDenied, $"child environment variable {pair.Key}");
     }
 
     public static string HashFile(string path)
@@ -293,6 +300,29 @@
     /// </summary>
     private static UnauthorizedAccessException Denied(string reason)
         => new("Inference admission denied: " + reason);
+
+    private const string RouteDenied = "Current route, executable, embedded provider pack or source proof has no admission.";
+    private const string BindingDenied = "Native source evidence does not bind this exact route, binary, pack and invocation.";
+    private const string RequestDenied = "The physical executable/provider/protocol is outside admission.";
+    private const string InferenceDenied = "The invocation is not the exact inference route in the owned scratch directory.";
+    private const string LaunchDenied = "The final physical executable, arguments, cwd or child environment changed after admission.";
+
+    /// <summary>
+    /// Denies with the shared reason followed by the check that failed. The check text names
+    /// fields, never prompt, argument or environment values.
+    /// </summary>
+    private static void DenyIf(bool failed, string reason, string check)
+    {
+        if (failed)
+            throw Denied(reason + " Failed check: " + check + ".");
+    }
+
+    /// <summary>Returns a binding field of the source evidence, or denies when it is absent.</summary>
+    private static JsonElement Bound(JsonElement evidence, string field)
+    {
+        DenyIf(!evidence.TryGetProperty(field, out var value), BindingDenied, field + " is missing");
+        return value;
+    }
 
     private static readonly JsonSerializerOptions Json = new()
     {
